The XML helpers can read an attribute as text or as an integer, with their tolerance for name casing, but there is no way to read an on/off setting. Callers must fetch the text and compare it themselves. Reading it as an integer quietly turns "true" or "yes" into 0. I want a boolean reader that uses the same case-tolerant name lookup and falls back to a default the same way. It should understand the usual spellings of true and false in any letter case and ignore surrounding spaces. Anything it cannot interpret should give the caller's default rather than a guess.

Today the class offers two readers. AttributeData returns a string and AttributeIntData returns an int. Both try the exact name first, then the all lower case form, then the form with only the first letter lowered, then the all upper case form. They use the first of those that is present. AttributeData returns the default only when the element is null, the name is empty, or no variant exists. A present but empty attribute comes back as "". AttributeIntData passes any non-empty text through PBToInt, and its own comment says non-numeric text gives 0 rather than the default.

That leaves a gap for flags, which are common in configuration XML. A caller who wants a bool has two options. One is to call AttributeData and compare strings, repeating its own case handling each time. The other is to call AttributeIntData, which only works if the file happens to store 1 and 0. Take Enabled="Yes". AttributeData gives "Yes", which still has to be interpreted. AttributeIntData gives "Yes".PBToInt(), which is 0 per that comment, so the flag reads as off. Nothing flags the mistake.

I want a third public reader, AttributeBoolData, with the same shape as the other two: a null-tolerant extension on XmlElement, the attribute name, and an optional default that is false. The name matters because callers will use it, and it follows the existing AttributeXxxData pattern.

I could copy the four-variant lookup a third time, as AttributeIntData does. The file already repeats those name expressions many times, though, and a third copy invites the variants to drift apart. AttributeData already does exactly the lookup I need and returns "" both when nothing is found and when the attribute is empty. So the new method calls el.AttributeData(attributeName) and treats an empty result as "use the default". That matches AttributeIntData, where an empty value gives defaultValue. It also means any future change to the variant rules reaches the bool reader for free. I leave the two existing methods alone, so their results, including the 0 for non-numeric text, stay exactly as they are.

I also considered reusing PBToInt and treating non-zero as true. That would repeat the integer reader's problem in a new form: "yes" would become 0 and therefore false. It would also give no way to tell "off" from "unreadable". I prefer a small private helper, TryParseFlag. It trims the text and compares it, ignoring case, against two fixed lists. True is true, yes, on, 1 and y. False is false, no, off, 0 and n. It reports through a bool return and an out parameter whether it recognised the text. When the text matches neither list, the public method returns defaultValue. The lists are static readonly arrays next to the helper, and the comparison uses StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the current culture, which fits the invariant casing the lookup already uses. StringComparison lives in System, so I add a using for it. If the project also has implicit global usings, the duplicate does no harm.

Edge cases. With a null element, AttributeBoolData returns the default before touching anything. An empty attribute name reaches AttributeData, which returns "", so the default comes back. An attribute that is present but empty also yields the default. That differs from AttributeData, where present-but-empty is "", but it matches AttributeIntData. Since "" is not a boolean, I think the default is the honest answer, and I say so in a comment above the lookup. Whitespace such as " true " is trimmed before comparison. Values like "2" or "-1" are not in either list, so they give the default rather than being forced one way.

Two worked examples. For an element with enabled="0" and a call with "Enabled", the exact name is missing and the lower case variant exists. AttributeData returns "0", the helper matches it against the false list, and the result is false. Under today's code the only typed option, AttributeIntData, would also give 0 here, so nothing is lost. For ReadOnly=" YES " and a call with "ReadOnly", AttributeData returns " YES ". Trimming gives "YES", which matches "yes" ignoring case, so the result is true. Today AttributeIntData on the same element gives 0, which a caller would read as false.

The header comment at the top of the file describes only the string and int readers. I extend it to mention the bool reader, the spellings it accepts, and its fallback, so the summary stays accurate. The comments inside AttributeData and AttributeIntData stay true as written, so they need no change.

A test should cover each accepted spelling in mixed case and with padding, for both true and false. It should check each name variant: exact, all lower, first letter lowered, and all upper. It should check that a missing attribute, an empty attribute and unrecognised text like "maybe" or "2" all return whatever default is passed, testing both true and false defaults so a hard-coded result cannot slip through. It should check that a null element returns the default. Finally, it should confirm that AttributeData and AttributeIntData return the same values as before for the same inputs.

@@ -2,8 +2,10 @@
  * Adds XmlDocument and XmlElement helpers for reading attributes that tolerate case variants of
  * the name and fall back to a default. AttributeData and AttributeIntData try the exact name, then
  * all lower case, then the first letter lowered, then all upper case, and use the first one
- * present.
+ * present. AttributeBoolData uses the same lookup and reads true/false, yes/no, on/off, y/n and
+ * 1/0 in any letter case with surrounding spaces ignored, falling back to the default otherwise.
  */
+using System;
 using System.Xml;
 
 namespace Taltatia.RemoteAccess.App.Utils;
@@ -56,6 +58,30 @@
 
         // An attribute that is present but empty returns "", not defaultValue.
         return el.GetAttribute(attributeName);
+    }
+
+    public static bool AttributeBoolData(this XmlElement el, string attributeName, bool defaultValue = false)
+    {
+        if (el == null)
+        {
+            return defaultValue;
+        }
+
+        // Uses the same name variants as AttributeData; a missing or empty value, or text that is
+        // not a recognised flag spelling, gives defaultValue.
+        string value = el.AttributeData(attributeName);
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+
+        bool parsed;
+        if (TryParseFlag(value, out parsed))
+        {
+            return parsed;
+        }
+
+        return defaultValue;
     }
 
     public static int AttributeIntData(this XmlElement el, string attributeName, int defaultValue = 0)
@@ -115,4 +141,36 @@
 
         return defaultValue;
     }
+
+    private static readonly string[] TrueFlagValues = { "true", "yes", "on", "1", "y" };
+
+    private static readonly string[] FalseFlagValues = { "false", "no", "off", "0", "n" };
+
+    // Reports whether the text is a known flag spelling; numbers other than 1 and 0 are not
+    // accepted, so callers fall back to their own default for them.
+    private static bool TryParseFlag(string text, out bool result)
+    {
+        string trimmed = text.Trim();
+
+        foreach (string candidate in TrueFlagValues)
+        {
+            if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+        }
+
+        foreach (string candidate in FalseFlagValues)
+        {
+            if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                result = false;
+                return true;
+            }
+        }
+
+        result = false;
+        return false;
+    }
 }
